Rules that are added or deleted are only staged until the caller saves, but the lookups by id, by fingerprint and by pattern, and both existence checks, ask the database alone. Within one unit of work a freshly added rule is therefore not found, and a deleted one still is. Clearing an account also misses rules that are staged but unsaved, so they get inserted later. Make all of these reflect pending additions and removals. The count from clearing an account should cover pending additions and skip rules already awaiting removal. Listings should keep querying saved rows only.

The header comment of this class says that add, update and delete only stage changes on the context and that the caller must save them. The read side does not follow that model. `GetByIdAsync` and `FindByFingerprintAsync` send `FirstOrDefaultAsync` to the database, and both `ExistsAsync` overloads send `AnyAsync`. EF Core evaluates those queries against saved rows, so an entity in the `Added` state is invisible to them, and a row whose entity is in the `Deleted` state still matches.

This matters because the repository is registered as scoped, so one instance serves a whole scope, and the context behind it probably lives just as long. A flow that records a rule and then meets a similar transaction before saving is a natural way to use it. At that point the lookup says there is no rule, and the caller may well stage a second one for the same account and fingerprint.

Take an account with no saved rules and one rule staged with fingerprint "F1". Under the present lines `FindByFingerprintAsync(account, "F1")` returns null and the matching `ExistsAsync` returns false. With the new lines the first returns the staged instance and the second returns true. In the opposite case, a saved rule "F2" is staged for removal. Today the lookup still returns it and the check says true. Afterwards they give null and false.

`DeleteByAccountAsync` has the same blind spot with a worse result. It loads the saved rows of the account and passes them to `RemoveRange`, so a rule that is only staged for adding stays in the context and is inserted on save, right after the account was supposedly cleared. With two saved rules and one staged, it returns 2 today and the third rule survives. It should return 3, and the staged one should simply leave the context, which is what EF Core does when an `Added` entity is removed.

The count has a second oddity. If the method runs twice before a save, the two saved rows are still in the database, so the second call returns 2 again although nothing new is staged. Once rules already awaiting removal are left out, the second call returns 0. That is a difference a caller can notice, but it follows from the same idea: the count describes what this call takes away.

The obvious shortcut is to save inside `AddAsync` and `DeleteAsync`. I reject it because it breaks the contract that the header states and takes the transaction boundary away from the caller. Searching `DbSet.Local` first is closer, but it also contains unchanged entities loaded earlier. A rule that another process has deleted since would then be reported as present, where today the database decides. I only want the pending additions and removals to alter the answer, so I read the change tracker by state.

One private loader can carry the rule for everything that returns or removes entities. It queries saved rows with the given condition, drops those whose id belongs to a `Deleted` entity, and appends the `Added` entities that satisfy the same condition. Saved rows come first, so a caller who finds a saved rule today still gets a saved one even when a staged rule has the same fingerprint. The condition is an expression, used by EF Core for the query and compiled for the staged entities, so the two sides cannot drift apart. That needs `System.Linq.Expressions`.

The loader fetches every match instead of only the first. If two saved rows shared a fingerprint and one was staged for removal, taking a single row could pick the removed one and wrongly report nothing. An id matches at most one row and a fingerprint within an account probably does too, so the extra loading should be negligible.

The existence checks deserve separate treatment. Running them through the loader would make the context track entities that `AnyAsync` never loaded, and a caller who checks an id and then passes a detached instance to `UpdateAsync` could hit EF Core's error about two tracked instances with the same key. So the check looks at staged additions first and otherwise selects only the ids of matching saved rows, comparing them with the ids staged for removal. Nothing new becomes tracked.

There are costs and limits. Reading the change tracker normally triggers change detection, and compiling the condition takes a little time on each call; next to a database round trip I accept both. The in-memory comparison of `d.Id == id` relies on `DuplicateResolutionId` comparing by value, which is probably so since it serves as a key, but it is worth confirming. Unsaved edits to an existing rule's fingerprint are still not considered: saved rows are matched on their saved values, as they are now.

`FindByPatternAsync` needs no code of its own, because it ends in `FindByFingerprintAsync` and inherits the behaviour. Its comment speaks of stored rules only, so it has to mention staged ones, and the comments on the second `ExistsAsync` and on `DeleteByAccountAsync` need the same care. Listings stay queries over saved rows. Mixing unsaved rules into ordered and limited results is a different question, and the header should state the distinction so that nobody assumes otherwise.

Tests should stage a rule without saving and assert that it is found by id, fingerprint and pattern, and that both existence checks return true. They should then remove a saved rule without saving and assert the reverse. For clearing an account, the case with two saved rules and one staged should return 3, a second call should return 0, and after saving the account should have no rules. One more case should check an id and then update a detached instance with that id, to pin down that the check leaves nothing tracked.

@@ -3,7 +3,10 @@
  * or by account plus fingerprint. Add, update and delete only stage changes on the context, so the
  * caller must save them afterwards. The pattern lookup builds a fingerprint from payee and amount
  * and then uses the fingerprint lookup. Listings put the most applied rules first.
+ * Lookups and existence checks take rules staged for adding or removal into account, while listings
+ * only query saved rows.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Import;
 using RenlaRa.Domain.Transactions;
@@ -17,10 +20,13 @@
     /// </summary>
     private readonly RenlaRaDbContext _context = context ?? throw new ArgumentNullException(nameof(context));
 
+    /// <summary>
+    /// Finds a rule that is staged but not saved yet, and skips one that is staged for removal.
+    /// </summary>
     public async Task<DuplicateResolution?> GetByIdAsync(DuplicateResolutionId id, CancellationToken ct = default)
     {
-        return await _context.DuplicateResolutions
-            .FirstOrDefaultAsync(d => d.Id == id, ct);
+        var rules = await LoadCurrentAsync(d => d.Id == id, ct);
+        return rules.FirstOrDefault();
     }
 
     public async Task<IEnumerable<DuplicateResolution>> GetAllAsync(CancellationToken ct = default)
@@ -53,18 +59,22 @@
 
     public async Task<bool> ExistsAsync(DuplicateResolutionId id, CancellationToken ct = default)
     {
-        return await _context.DuplicateResolutions.AnyAsync(d => d.Id == id, ct);
-    }
-
-    public async Task<DuplicateResolution?> FindByFingerprintAsync(Guid accountId, string fingerprint, CancellationToken ct = default)
-    {
-        return await _context.DuplicateResolutions
-            .FirstOrDefaultAsync(d => d.AccountId == accountId && d.Fingerprint == fingerprint, ct);
+        return await AnyCurrentAsync(d => d.Id == id, ct);
     }
 
     /// <summary>
-    /// Matches on the same fingerprint that stored rules carry, so payee normalization is up to the
-    /// caller.
+    /// A saved rule wins over a staged one with the same fingerprint. Rules staged for removal are
+    /// not returned.
+    /// </summary>
+    public async Task<DuplicateResolution?> FindByFingerprintAsync(Guid accountId, string fingerprint, CancellationToken ct = default)
+    {
+        var rules = await LoadCurrentAsync(d => d.AccountId == accountId && d.Fingerprint == fingerprint, ct);
+        return rules.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Matches on the same fingerprint that saved and staged rules carry, so payee normalization is
+    /// up to the caller.
     /// </summary>
     public async Task<DuplicateResolution?> FindByPatternAsync(Guid accountId, string normalizedPayee, decimal amount, CancellationToken ct = default)
     {
@@ -104,28 +114,67 @@
 
     /// <summary>
     /// Uses the same account and fingerprint match as FindByFingerprintAsync, but only checks
-    /// whether a row exists.
+    /// whether a saved or staged rule exists.
     /// </summary>
     public async Task<bool> ExistsAsync(Guid accountId, string fingerprint, CancellationToken ct = default)
     {
-        return await _context.DuplicateResolutions.AnyAsync(
-            d => d.AccountId == accountId && d.Fingerprint == fingerprint, 
+        return await AnyCurrentAsync(
+            d => d.AccountId == accountId && d.Fingerprint == fingerprint,
             ct);
     }
 
     /// <summary>
-    /// Rows are loaded so they can be removed. The count is of staged removals, not of rows deleted
-    /// yet, and it is zero when the account has no rules.
+    /// Saved rules are loaded and staged for removal, and rules only staged for adding are dropped
+    /// from the context. The count covers both, not rows deleted yet. It leaves out rules that were
+    /// already staged for removal, and it is zero when the account has no rules.
     /// </summary>
     public async Task<int> DeleteByAccountAsync(Guid accountId, CancellationToken ct = default)
     {
-        var ruleIds = await _context.DuplicateResolutions
-            .Where(d => d.AccountId == accountId)
-            .ToListAsync(ct);
+        var rules = await LoadCurrentAsync(d => d.AccountId == accountId, ct);
 
-        _context.DuplicateResolutions.RemoveRange(ruleIds);
+        _context.DuplicateResolutions.RemoveRange(rules);
 
         // Save changes is called by the caller
-        return ruleIds.Count;
+        return rules.Count;
+    }
+
+    /// <summary>
+    /// Loads the matching rules as they will stand after the next save: saved rows first, without
+    /// those staged for removal, followed by rules staged for adding.
+    /// </summary>
+    private async Task<List<DuplicateResolution>> LoadCurrentAsync(
+        Expression<Func<DuplicateResolution, bool>> match, CancellationToken ct)
+    {
+        var saved = await _context.DuplicateResolutions.Where(match).ToListAsync(ct);
+        var removedIds = GetStaged(EntityState.Deleted).Select(d => d.Id).ToHashSet();
+
+        return saved
+            .Where(d => !removedIds.Contains(d.Id))
+            .Concat(GetStaged(EntityState.Added).Where(match.Compile()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only ids are read from the database, so an existence check never starts tracking a rule.
+    /// </summary>
+    private async Task<bool> AnyCurrentAsync(
+        Expression<Func<DuplicateResolution, bool>> match, CancellationToken ct)
+    {
+        if (GetStaged(EntityState.Added).Any(match.Compile()))
+        {
+            return true;
+        }
+
+        var savedIds = await _context.DuplicateResolutions.Where(match).Select(d => d.Id).ToListAsync(ct);
+        var removedIds = GetStaged(EntityState.Deleted).Select(d => d.Id).ToHashSet();
+        return savedIds.Any(id => !removedIds.Contains(id));
+    }
+
+    private List<DuplicateResolution> GetStaged(EntityState state)
+    {
+        return _context.ChangeTracker.Entries<DuplicateResolution>()
+            .Where(e => e.State == state)
+            .Select(e => e.Entity)
+            .ToList();
     }
 }
